When a list gets shorter and the current first visible index no longer exists, the scroll position always jumps back to the very top. Someone near the end of a long picture list who loses a few items is thrown to the start and must scroll all the way down again.

Let the owner of a scroll manager choose that such a list shows its last full window instead, or its last item while the window size is unknown. The choice should cover every list in that manager, already registered or added later. It must be off by default, so existing behaviour stays the same.

The cause sits in the NumberOfAllElements setter of ScrollInfo. After storing the new count it compares FirstIndex with it, and when FirstIndex is equal or larger it assigns 0. The guard is needed, because a first index at or past the count leaves a window with nothing in it. What is debatable is the destination: the comment there says outright that the position goes to the start rather than to the last page.

Take a list of 31 items with a window of 10 and FirstIndex 30, so only the last item is on screen. If the count becomes 20, the check 30 >= 20 holds and FirstIndex becomes 0. The person was at the end and is now at the start, although items 10 to 19 are the natural neighbours of what was on screen. With the new option on, the same input gives 20 minus 10, so FirstIndex becomes 10 and the window is full.

This matters because the count is pushed in from outside. The page handling code calls SetSizeOfAll with the current number of items for the active filter, then adds GetScrollLevel to a row index to find the item behind it. Any drop in the count that passes the current position therefore changes which items are shown and selected, and the caller only learns the new position by asking for it.

I don't want to change the destination for everybody. Going to the top is a defensible choice when a shorter list means a different result set, for instance after a new search under the same id, and current callers get that today. So this becomes an option that is false unless someone sets it, and with it false the setter still assigns 0 under exactly the same condition.

The destination I need already exists in ScrollToBottom. It computes Math.Max(0, count minus window) when the window size is above zero, and Math.Max(0, count minus 1) otherwise. Writing that arithmetic a second time in the setter would invite the two to drift apart, so that "the end" would mean one thing for a scroll to the bottom and another for a shrink. I move it into a LastWindowIndex property on ScrollInfo, which has both numbers at hand, and let ScrollToBottom and the setter read it.

ScrollToBottom must not change its results through this. For count 25 and window 10 it gives 15 now, and LastWindowIndex gives 15 as well. For count 5 and window 10 both give 0, and for count 25 with window 0 both give 24. The method still returns true in every case. The comment on the window size field says ScrollToBottom treats the unknown size separately, so it has to point at LastWindowIndex instead.

An alternative is to align the new position to a multiple of the window size, so that it lands where repeated paging from the top would. For 25 items and a window of 10 that means 20, with only five items shown. I prefer 15, because it fills the window and agrees with what a jump to the bottom already does. Clamping to the last item is simpler still, but it would show one item above an empty area even when the window size is known.

The fallback for an unknown window stays useful here. If a list has window size 0, sits at index 30 and shrinks to 20 items, the best available answer is 19, the last item that exists. An entry can also be created by SetScrolling with a buttonTypeCount of -1, which the page code does pass, and the test for a size above zero sends that down the same fallback. For any positive count the result is below the count, and for a count of 0 it is 0, so the option cannot bring back the empty window that the guard prevents.

The option belongs on ScrollManager, since that is the object its owners construct and configure. The decision is taken inside ScrollInfo, though, so each entry needs to carry the value. Setting it on the manager copies it to all entries that exist at that moment. I keep the per-entry property internal, along with LastWindowIndex, so that the public surface grows by a single switch and nobody outside the assembly depends on the plumbing.

Entries that come later have to receive the value too, and they are created in three places: SetSizeOfAll, SetUiListSize and SetScrolling. If one of them forgot it, a list would behave differently depending on which call happened to mention its id first, which would be hard to track down. A private AddScrollInfo creates the entry, copies the setting, stores it and returns it, and all three go through it. The arguments each one passes stay as they are.

The constructor assigns the count before AddScrollInfo has set the flag, so I checked that order. A fresh entry has FirstIndex 0, and LastWindowIndex would matter there only for a count of 0, where it is 0 anyway. The entry therefore starts at the top whatever the option says, and no constructor parameter is needed.

Only a position that has fallen off the end is corrected. If FirstIndex is 20 with a window of 10 and the count drops from 30 to 25, the check 20 >= 25 fails and the view stays at 20 with five items in it. I leave that alone in both modes, because the items on screen are still the ones the person was looking at. Turning the option on also moves nothing by itself; it takes effect at the next count update.

One order has to be checked: when a window size and a count arrive together for an existing list, the size should be stored before the count, otherwise the destination is computed from the old window. SetUiListSize probably does this already, given its parameter order. The summary on SetSizeOfAll, which promises a reset to 0, needs to say that the position may move according to the option.

Tests should pin the default first: window 10, index 30, count to 20 gives 0. With the option on, the same steps give 10, an unknown window gives 19, a count of 3 gives 0 and a count of 0 gives 0. A drop that leaves the index valid must not move it. The option should be set once before and once after the list is registered, with one list first created through SetScrolling. Finally, ScrollToBottom should keep giving 15, 0 and 24 for the three cases above.

@@ -24,7 +24,7 @@
         /// </summary>
         private int _firstIndex;
         /// <summary>
-        /// How many items fit on screen at once; 0 means not yet known, which ScrollToBottom
+        /// How many items fit on screen at once; 0 means not yet known, which LastWindowIndex
         /// handles separately.
         /// </summary>
         private int _uiListSize;
@@ -59,12 +59,44 @@
             {  
                 _numberOfAllElements = value; 
                 // Shrinking the list to or below the current first index would leave an empty
-                // window, so the position jumps back to the start rather than to the last page;
-                // e.g. FirstIndex 30 with a new count of 20 becomes 0.
+                // window, so the position jumps back to the start, or to the last full window if
+                // KeepPositionOnShrink is set; e.g. FirstIndex 30 with a new count of 20 becomes
+                // 0, or 10 when the option is on and the window is 10.
                 if (FirstIndex >= _numberOfAllElements)
                 {
-                    FirstIndex = 0;
-                }
+                    FirstIndex = _keepPositionOnShrink ? LastWindowIndex : 0;
+                }
+            }
+        }
+
+        private bool _keepPositionOnShrink;
+
+        /// <summary>
+        /// Chooses where the position goes when the list shrinks past it: LastWindowIndex if true,
+        /// the top if false. ScrollManager copies its own setting here.
+        /// </summary>
+        internal bool KeepPositionOnShrink
+        {
+            get { return _keepPositionOnShrink; }
+            set { _keepPositionOnShrink = value; }
+        }
+
+        /// <summary>
+        /// First index that shows the end of the list; always an existing item unless the list is
+        /// empty, when it is 0.
+        /// </summary>
+        internal int LastWindowIndex
+        {
+            get
+            {
+                if (_uiListSize > 0)
+                {
+                    // With a known window this shows the last full page, e.g. count 25 and window
+                    // 10 give 15; Math.Max keeps a short or empty list at 0.
+                    return Math.Max(0, _numberOfAllElements - _uiListSize);
+                }
+                // With no known window size it falls back to making the last item the top.
+                return Math.Max(0, _numberOfAllElements - 1);
             }
         }
 
@@ -89,6 +121,26 @@
         /// </summary>
         private List<ScrollInfo> _scrollInfos = new List<ScrollInfo>();
 
+        private bool _keepPositionOnShrink;
+
+        /// <summary>
+        /// When true, a list that shrinks past its current position shows its last full window
+        /// instead of returning to the top. Off by default; setting it applies to every list of
+        /// this manager, whether registered already or later, but moves none of them by itself.
+        /// </summary>
+        public bool KeepPositionOnShrink
+        {
+            get { return _keepPositionOnShrink; }
+            set
+            {
+                _keepPositionOnShrink = value;
+                foreach (ScrollInfo si in _scrollInfos)
+                {
+                    si.KeepPositionOnShrink = value;
+                }
+            }
+        }
+
         private string _pageName;
         public string PageName
         {
@@ -121,7 +173,7 @@
 
         /// <summary>
         /// Updates the total count for id, creating an entry with window size 0 if none exists; the
-        /// count setter may reset the position to 0.
+        /// count setter may move the position, to the place KeepPositionOnShrink selects.
         /// </summary>
         public void SetSizeOfAll(string id, int numberOfAll)
         {
@@ -133,7 +185,7 @@
                     return;
                 }
             }
-            _scrollInfos.Add(new ScrollInfo(id, 0, numberOfAll));
+            AddScrollInfo(id, 0, numberOfAll);
         }
 
         /// <summary>
@@ -151,7 +203,19 @@
                     return;
                 }
             }
-            _scrollInfos.Add(new ScrollInfo(id, uISize, numberOfAll));
+            AddScrollInfo(id, uISize, numberOfAll);
+        }
+
+        /// <summary>
+        /// Creates and stores the entry for a new id, handing it the KeepPositionOnShrink setting;
+        /// callers must have searched for the id first.
+        /// </summary>
+        private ScrollInfo AddScrollInfo(string id, int uiListSize, int numberOfAll)
+        {
+            ScrollInfo info = new ScrollInfo(id, uiListSize, numberOfAll);
+            info.KeepPositionOnShrink = _keepPositionOnShrink;
+            _scrollInfos.Add(info);
+            return info;
         }
 
         /// <summary>
@@ -211,8 +275,7 @@
             {
                 // A new entry has a total of 0, so page-down, custom-down and specific moves on it
                 // return false until a count is set.
-                info = new ScrollInfo(id, buttonTypeCount, 0);
-                _scrollInfos.Add(info);
+                info = AddScrollInfo(id, buttonTypeCount, 0);
             }
 
             // A buttonTypeCount of 0 or less keeps the stored window size, so callers can pass 0
@@ -375,17 +438,7 @@
 
         private bool ScrollToBottom(ref ScrollInfo info)
         {            
-            if (info.UiListSize > 0)
-            {
-                // With a known window this shows the last full page, e.g. count 25 and window 10
-                // give 15; Math.Max keeps a short or empty list at 0.
-                info.FirstIndex = Math.Max(0, info.NumberOfAllElements - info.UiListSize);
-            }
-            else
-            {
-                // With no known window size it falls back to making the last item the top.
-                info.FirstIndex = Math.Max(0, info.NumberOfAllElements - 1);
-            }
+            info.FirstIndex = info.LastWindowIndex;
             return true;
         }
 
